Each component kind of a work centre names its movement code differently: materials use CodigoMPMov, products and scrap use CodigoNoMovimento, and labour reuses Codigo. The rule is the same for all of them. Zero means "not numbered yet", and a fresh code must sit above every code already in use. Because the names differ, any code that numbers an order has to know all four properties and repeat the rule for each one. The domain layer should give one way to read a component's movement code and to number the unnumbered components of an order from a given highest code. This keeps the rule in one place.

The file holds the four component contracts of a work centre. Each one carries a movement code, and the doc comments say that FachadaOrdemProducao rewrites these codes and that Salvar replaces a zero with the next number above every code in use across all orders. The property behind that code is different in every contract. IMateriaPrima has CodigoMPMov. IProdutoAcabado and IRefugo have CodigoNoMovimento. IMaoDeObra has no dedicated property at all, and its plain Codigo does the job. So the contracts agree on what a movement code means but give no shared way to reach it.

The practical cost falls on whoever numbers an order. Such code has to walk four collections, remember which property to read on each, apply the "zero means unassigned" test four times and keep one running counter across them. That is probably what the facade does today. Any second place that needs the highest code in an order, such as a check before saving or a report, must repeat the same mapping. If it picks the wrong property for one kind, for example Codigo on a material, which is its text register code, or CodigoCompMov on a labour entry, the numbering quietly goes wrong.

The first idea the code suggests is a common base contract with one movement-code property that all four interfaces inherit. That would be cleaner, but it adds a member that the entity classes MaoDeObra, ProdutoAcabado, MateriaPrima and Refugo would have to implement, and renaming the existing properties would break them and every caller. This project most likely targets a language version without default interface members, so I cannot add such a member safely here. I want existing callers to compile and behave exactly as they do now.

So I add a static class of extension methods next to the contracts, in the same namespace, so any code that already imports the interfaces sees it. Overloads of ObterCodigoMovimento map each contract to its real property in one place. MaiorCodigoMovimento returns the highest code found across the four collections of one order. AtribuirCodigosMovimento takes the highest code already known to be in use and gives every component whose code is zero the next number. It goes in a fixed order: materials, then products, then scrap, then labour. It returns the last number it used, so the caller can carry the counter on to the next order.

The starting point of the counter matters. The comments say the new number must be above every code in use across all orders, and one order cannot see the others, so the caller passes that global maximum in. Still, I take the larger of that argument and the order's own maximum. A stale or zero argument then cannot make a fresh code collide with a code already present in the same order. Only zero counts as unassigned, matching the comments. A negative code is left alone and is simply ignored when taking the maximum, because DefaultIfEmpty(0L) and Math.Max keep the floor at the passed value.

Here is a worked example. An order has materials with codes 0 and 7, one product at 0, one scrap entry at 3 and one labour entry at 0, and the caller passes 5. The order's own maximum is 7, so the counter starts at 7. The unnumbered material gets 8, the product 9 and the labour entry 10, and the method returns 10. The material at 7 and the scrap at 3 keep their codes. If the caller passes 20 for the same order, the codes become 21, 22 and 23 and the result is 23. An order where everything is already numbered changes nothing and returns the larger of the argument and its own maximum.

An order may have no scrap or no labour, and the collection for it may be null rather than empty. I treat a null collection as empty, so one missing list does not stop the numbering of the others. I do not guard against null elements inside a list. A null component is a broken order and should fail loudly. Duplicate non-zero codes within an order are not resolved here. Assignment only fills gaps and never renumbers, because renumbering is the job Visitar already does.

Labour entries carry CodigoCompMov, which points at the movement code of the centre, station or machine they belong to. Those components are not among the four contracts here, so assigning codes to materials, products or scrap does not invalidate any labour link. The helper leaves CodigoCompMov untouched.

Beyond the new class, I bring in System, System.Collections.Generic and System.Linq for Math.Max, IEnumerable and the query operators. I also update the header and the doc comments on CodigoMPMov, CodigoNoMovimento and the labour Codigo to say that these properties are what the shared movement-code view reads, and that zero is what marks a component for numbering. No existing member changes name, type or meaning. ControladorCadEngenhariaProduto and IPlanoProducao keep compiling as they are, and Salvar and Visitar keep working unchanged until someone chooses to move them onto the helper.

A test should pin down several things. Each overload must read the right property, including Codigo for labour. The fill order must be materials, products, scrap, labour. The counter must start from the larger of the argument and the order's maximum, as in the 5 versus 7 case above. Non-zero and negative codes must stay untouched. Null collections must be treated as empty. The return value must equal the last number assigned, or the starting value when nothing was zero.

@@ -3,8 +3,12 @@
  * entity classes implement them. FachadaOrdemProducao reaches the components only through these
  * members when it rewrites their movement codes, so the movement-code properties here are the ones
  * that numbering relies on. Materials and products are keyed by text codes, scrap and labour by
- * long codes.
+ * long codes. Because each contract names its movement code differently, NumeracaoMovimentoComponentes
+ * gives one view of those codes and applies the shared rule: zero means "not numbered yet".
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SabreSuite.SabreAutomacao.PrototipoCriador.Interfaces.DominioProblema;
 using ZennoVio.DominioProblema.Enumeradores;
 
@@ -24,7 +28,8 @@
         long CodigoVinculoComponente { get; set; }
         /// <summary>
         /// The material's movement code. It is zero until Salvar assigns the next number above
-        /// every code in use across all orders.
+        /// every code in use across all orders. NumeracaoMovimentoComponentes reads it as the
+        /// material's movement code.
         /// </summary>
         long CodigoMPMov { get; set; }
         EStatus Status { get; set; }
@@ -43,7 +48,7 @@
         decimal LoteMinimo { get; set; }
         /// <summary>
         /// Movement code, rewritten by FachadaOrdemProducao.Visitar. A zero value is replaced when
-        /// the order is saved.
+        /// the order is saved, by the rule in NumeracaoMovimentoComponentes.
         /// </summary>
         long CodigoNoMovimento { get; set; }
         EStatus Status { get; set; }
@@ -59,7 +64,8 @@
         decimal CustoUnitario { get; set; }
         decimal CustoTotal { get; set; }
         /// <summary>
-        /// Movement code, numbered the same way as the other components.
+        /// Movement code, numbered the same way as the other components through
+        /// NumeracaoMovimentoComponentes.
         /// </summary>
         long CodigoNoMovimento { get; set; }
         EStatus Status { get; set; }
@@ -70,7 +76,8 @@
     {
         /// <summary>
         /// Serves as the labour entry's movement code: Visitar rewrites it, and Salvar replaces a
-        /// zero value with a fresh number.
+        /// zero value with a fresh number. NumeracaoMovimentoComponentes reads this property, not
+        /// CodigoCompMov, as the labour entry's movement code.
         /// </summary>
         long Codigo { get; set; }
         long CodigoOperador { get; set; }
@@ -87,4 +94,68 @@
         long CodigoCompMov { get; set; }
         string NomeComponente { get; set; }
     }
+
+    /// <summary>
+    /// One view of the movement codes of every component kind, whatever each contract calls the
+    /// property. A zero code means the component is not numbered yet.
+    /// </summary>
+    public static class NumeracaoMovimentoComponentes
+    {
+        public static long ObterCodigoMovimento(this IMateriaPrima materiaPrima)
+        {
+            return materiaPrima.CodigoMPMov;
+        }
+
+        public static long ObterCodigoMovimento(this IProdutoAcabado produtoAcabado)
+        {
+            return produtoAcabado.CodigoNoMovimento;
+        }
+
+        public static long ObterCodigoMovimento(this IRefugo refugo)
+        {
+            return refugo.CodigoNoMovimento;
+        }
+
+        public static long ObterCodigoMovimento(this IMaoDeObra maoDeObra)
+        {
+            return maoDeObra.Codigo;
+        }
+
+        /// <summary>Highest movement code among the components of one order, or zero if there is none.</summary>
+        public static long MaiorCodigoMovimento(IEnumerable<IMateriaPrima> materiasPrimas, IEnumerable<IProdutoAcabado> produtosAcabados,
+            IEnumerable<IRefugo> refugos, IEnumerable<IMaoDeObra> maosDeObra)
+        {
+            return Itens(materiasPrimas).Select(m => m.ObterCodigoMovimento())
+                .Concat(Itens(produtosAcabados).Select(p => p.ObterCodigoMovimento()))
+                .Concat(Itens(refugos).Select(r => r.ObterCodigoMovimento()))
+                .Concat(Itens(maosDeObra).Select(m => m.ObterCodigoMovimento()))
+                .DefaultIfEmpty(0L)
+                .Max();
+        }
+
+        /// <summary>
+        /// Gives every component with a zero movement code the next number above both
+        /// maiorCodigoEmUso and the order's own codes, in the order materials, products, scrap,
+        /// labour. Returns the last number used.
+        /// </summary>
+        public static long AtribuirCodigosMovimento(long maiorCodigoEmUso, IEnumerable<IMateriaPrima> materiasPrimas,
+            IEnumerable<IProdutoAcabado> produtosAcabados, IEnumerable<IRefugo> refugos, IEnumerable<IMaoDeObra> maosDeObra)
+        {
+            long proximo = Math.Max(maiorCodigoEmUso, MaiorCodigoMovimento(materiasPrimas, produtosAcabados, refugos, maosDeObra));
+            foreach (var materiaPrima in Itens(materiasPrimas).Where(m => m.CodigoMPMov == 0))
+                materiaPrima.CodigoMPMov = ++proximo;
+            foreach (var produtoAcabado in Itens(produtosAcabados).Where(p => p.CodigoNoMovimento == 0))
+                produtoAcabado.CodigoNoMovimento = ++proximo;
+            foreach (var refugo in Itens(refugos).Where(r => r.CodigoNoMovimento == 0))
+                refugo.CodigoNoMovimento = ++proximo;
+            foreach (var maoDeObra in Itens(maosDeObra).Where(m => m.Codigo == 0))
+                maoDeObra.Codigo = ++proximo;
+            return proximo;
+        }
+
+        private static IEnumerable<T> Itens<T>(IEnumerable<T> itens)
+        {
+            return itens ?? Enumerable.Empty<T>();
+        }
+    }
 }
